The audio has no pause: when the game pauses, the music and looping sounds keep running. Wanted: one call that freezes all of them where they are and resumes them later. While paused, nothing new should start, including a sound requested every frame.

Today the service only starts, stops, mutes and sets the volume of audio. `PlayMusic` sets the clip and calls `Play` on the looping `_music` source. `PlaySound` creates one source per name and starts it only when `isPlaying` is false, so callers can request it every frame. There is no way to hold everything in place for a pause menu. A caller could mute through the preference callbacks, but muting is not pausing. The sounds keep advancing, and it would also overwrite the player's own settings.

I want to add a public `SetPaused(bool)`. It calls `Pause` or `UnPause` on `_music` and on every source in `_sounds`, and records the state in a `_paused` field. I use `Pause` rather than `Stop` because `UnPause` then continues each clip from the same point. Stopping would restart the music from the beginning.

`PlaySound` needs one change to make this work. A paused source reports `isPlaying` as false, so the existing guard would call `Play` on it. A caller that requests "Step" every frame would restart the clip even though the game is paused. The guard therefore also requires `!_paused`. A stop request (`play` false) still goes through and stops the source. A sound first requested during a pause gets its source created but not started. A caller that requests it every frame starts it after resume. A one-shot request made during the pause is simply dropped. `PlayMusic` during a pause, for example the victory track from `PlaySoundtrackSpec(1)`, still sets and starts the clip but pauses it at once, so `UnPause` begins it from the top. The added field creates no new AudioSource, so the component order that tests rely on (music first) stays the same.

Example: "Bell" loops and the game pauses. Today a later `PlaySound(true, "Bell", …)` sees a playing source and does nothing, and the bell keeps ringing. With the new code, `SetPaused(true)` freezes it, and the same call sees `isPlaying` false but `_paused` true and leaves it frozen. `SetPaused(false)` resumes it. A test should check that no source is playing after pausing, that an every-frame `PlaySound` does not start one, and that the sources play again after resuming.

@@ -26,6 +26,7 @@
         private readonly Dictionary<string, AudioSource> _sounds = new Dictionary<string, AudioSource>();
         private float _soundsVolume = 1f;
         private bool _soundsOn = true;
+        private bool _paused;
 
         private void Awake()
         {
@@ -55,11 +56,33 @@
         {
             _music.clip = clip;
             _music.Play();
+            if (_paused)
+                _music.Pause();
+        }
+
+        /// <summary>
+        /// Pauses or resumes the music and every sound where they stand; while paused, PlaySound
+        /// starts nothing new.
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            _paused = paused;
+            if (paused)
+                _music.Pause();
+            else
+                _music.UnPause();
+            foreach (AudioSource source in _sounds.Values)
+            {
+                if (paused)
+                    source.Pause();
+                else
+                    source.UnPause();
+            }
         }
 
         /// <summary>
         /// Starts the named sound, or stops it when play is false; a sound already playing is left
-        /// alone, so a call each frame doesn't restart it.
+        /// alone, so a call each frame doesn't restart it. While paused, no sound is started.
         /// </summary>
         public void PlaySound(bool play, string name, bool loop, AudioClip clip)
         {
@@ -77,7 +100,7 @@
             {
                 source.Stop();
             }
-            else if (!source.isPlaying)
+            else if (!_paused && !source.isPlaying)
             {
                 source.clip = clip;
                 source.loop = loop;
